When `ViewsSort` or `WebsiteUrlSort` is applied to a sequence whose element type does not match the parameter or accessor in use, the sort dies with a bare `NullReferenceException` that says nothing about the cause. The failure should name the sort property and show the expected and actual types. A mismatched parameter passed directly to either sort's `Append` should also not be kept for later appends.

Each of these `Append` overloads builds a lambda with the non-generic `Expression.Lambda` and converts it with `as` to `Expression<Func<T, Nullable<int>>>` or `Expression<Func<T, string>>`. That conversion succeeds only when the parameter's type is exactly `T` and the property has the expected type. Otherwise `exp` is null, and the very next statement, `exp.Compile()`, throws a `NullReferenceException`. Nothing in that exception mentions the sort, the property or the types, although the code knows all of them at that point.

Take a sequence of a type `Derived` and a parameter typed as its base class `Base`, where `WebsiteUrl` is a string. The lambda is a `Func<Base, string>`, and expression types are not variant, so the cast to the `Derived` form gives null and `Compile` fails. With the new check, the same call throws an `InvalidOperationException` saying that it cannot sort by 'WebsiteUrl', with the expected delegate type over `Derived` and the actual one over `Base`. A `Views` property declared as plain `int` fails the same way today; the new message shows `System.Int32` where the nullable type is expected. When the types match, the cast succeeds as before, and the same `exp` reaches `Compile`.

I keep the `as` cast and test its result, rather than switching to a hard cast. An `InvalidCastException` would name two expression types but not the property being sorted. Calling the generic `Expression.Lambda<Func<T, string>>` would also reject a wrong property type, but with the library's own wording and, again, no mention of the sort. Holding the untyped lambda in a local lets me print its `Type`, which covers both a wrong parameter type and a wrong property type in a single message. I choose `InvalidOperationException` over `ArgumentException` because the overload without a parameter argument takes its parameter from `Provider.p`, so the fault may lie in the node's state and not in anything the caller passed.

The two overloads that receive `p` also store it in `Provider.p` before building the lambda. If the call then fails, the unsuitable parameter stays behind, and a later `WebsiteUrlSort` append that relies on `Provider.p` picks it up and fails as well. I therefore store `p` only after the check. Building the lambda uses `cac` and `p` directly, so it does not depend on that assignment. The comment in `ViewsSort` that says `Compile` throws on a mismatch has to change too.

Callers notice a different exception type only where the sort already fails; code that catches `NullReferenceException` here is improbable, but still has to be checked. Tests should pin down the mismatched parameter for both sorts, including a `WebsiteUrlSort` whose `Provider.p` has the wrong type, and assert that the message contains the property name and both types. Another should confirm that `Provider.p` keeps its earlier value after a rejected call, and that a matching call still stores `p`.

@@ -38,13 +38,16 @@
                 // An explicit Asc overrides the node's own Ascending flag. For example, Asc =
                 // false with Ascending = true sorts descending, and Asc = null keeps Ascending.
                 bool a = Asc != null ? (bool)Asc : this.Ascending;
+                // The non-generic Lambda gives a runtime type of Expression<Func<T, int?>> only
+                // when p is of type T and Views is int?. Otherwise the as cast yields null, and
+                // the mismatch is reported with both delegate types.
+                System.Linq.Expressions.LambdaExpression lambda = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(cac, "Views"), p);
+                System.Linq.Expressions.Expression<Func<T, Nullable<int>>> exp = lambda as System.Linq.Expressions.Expression<Func<T, Nullable<int>>>;
+                if (exp == null)
+                    throw new InvalidOperationException ("Cannot sort by 'Views': expected a key selector of type " + typeof(Func<T, Nullable<int>>) + ", but the parameter and accessor give " + lambda.Type + ".");
                 // Stores p on the Provider so later appends on this node reuse the same parameter
-                // expression.
+                // expression. A mismatched p is never stored.
                 Provider.p = p;
-                // The non-generic Lambda gives a runtime type of Expression<Func<T, int?>> only
-                // when p is of type T and Views is int?. Otherwise the as cast yields null and
-                // Compile throws.
-                System.Linq.Expressions.Expression<Func<T, Nullable<int>>> exp = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(cac, "Views"), p) as System.Linq.Expressions.Expression<Func<T, Nullable<int>>>;
                 Func<T, Nullable<int>> Fn = exp.Compile();
                 // IOrderedQueryable is tested before IQueryable, and IOrderedEnumerable before the
                 // plain fallback, because an ordered sequence also matches the wider type. Testing
@@ -250,10 +253,16 @@
                     p = Provider.p;
                 // When an Accessor is set, the property is read from it instead of directly from
                 // the parameter. This lets the sort reach WebsiteUrl through another expression.
+                System.Linq.Expressions.LambdaExpression lambda;
                 if (Provider.Accessor == null)
-                    exp = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(p, "WebsiteUrl"), p) as System.Linq.Expressions.Expression<Func<T, string>>;
-                else
-                    exp =  System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(Provider.Accessor, "WebsiteUrl"), p) as System.Linq.Expressions.Expression<Func<T, string>>;
+                    lambda = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(p, "WebsiteUrl"), p);
+                else
+                    lambda = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(Provider.Accessor, "WebsiteUrl"), p);
+                // The cast yields null when the Provider's parameter is not of type T or when
+                // WebsiteUrl is not a string.
+                exp = lambda as System.Linq.Expressions.Expression<Func<T, string>>;
+                if (exp == null)
+                    throw new InvalidOperationException ("Cannot sort by 'WebsiteUrl': expected a key selector of type " + typeof(Func<T, string>) + ", but the parameter and accessor give " + lambda.Type + ".");
                 Func<T, string> Fn = exp.Compile();
                 // The branch order matches the one in ViewsSort: ordered types are tested first so
                 // that earlier sort keys are kept.
@@ -287,10 +296,13 @@
             {
                 Suc = true; next = this;
                 bool a = Asc != null ? (bool)Asc : this.Ascending;
+                System.Linq.Expressions.LambdaExpression lambda = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(cac, "WebsiteUrl"), p);
+                System.Linq.Expressions.Expression<Func<T, string>> exp = lambda as System.Linq.Expressions.Expression<Func<T, string>>;
+                if (exp == null)
+                    throw new InvalidOperationException ("Cannot sort by 'WebsiteUrl': expected a key selector of type " + typeof(Func<T, string>) + ", but the parameter and accessor give " + lambda.Type + ".");
                 // Saves p on the Provider so the overload without a parameter builds later lambdas
-                // on the same parameter.
+                // on the same parameter. A mismatched p is never saved.
                 Provider.p = p;
-                System.Linq.Expressions.Expression<Func<T, string>> exp = System.Linq.Expressions.Expression.Lambda(System.Linq.Expressions.Expression.PropertyOrField(cac, "WebsiteUrl"), p) as System.Linq.Expressions.Expression<Func<T, string>>;
                 Func<T, string> Fn = exp.Compile();
                 if (Enum is System.Linq.IOrderedQueryable<T>)
                     if (a)
